Some checks in the mall tests fail without saying what went wrong. If the sell window lacks the stack of five 真气, the test carries on and clicks a path with nothing in front of it. If the dungeon window has no Misty Hills, the failure is a bare LINQ exception. If a stack is missing from the bag, the failure is only a regular expression that did not match. Each of these should fail at the point of the lookup, naming the item or stage that was expected and listing what the screen shows instead. What counts as a pass must stay exactly as it is.

The tests drive the client by paths read from the printed screen, so a lookup that finds nothing is the most likely way for them to break when the rules, the stub data or a panel's layout changes. At three kinds of lookup the present code gives poor information at that moment: the stack picked in the sell window, the stage picked in the dungeon window, and the stacks expected in the bag.

The sell window is the worst of them, because the lookup does not stop the test at all. StackOfZhenQi answers null by design, and its comment says so. The sale test puts that answer straight into "click " + stack + "/b1". With a stack of 4 instead of 5 on the screen, stack is null, C# concatenates it as an empty string, and the command becomes "click /b1". What the test driver does with such a path still has to be checked, but at best the complaint is about an odd path, and at worst it arrives at the next assertion about right/it/l_name. Neither mentions a missing stack.

Misty Hills has the opposite trouble: it stops at once but says nothing useful. First over the trimmed lines throws an InvalidOperationException saying that the sequence has no matching element. If the stage is renamed to "Foggy Hills", the reader learns neither that a stage was wanted nor that "Foggy Hills" is there. Under the new lines the failure reads "No stage named Misty Hills; the names shown are:", followed by every line that holds "/name: ", the renamed one among them.

For the bag, Assert.Matches reports in terms of the pattern, with its backreference and escapes. Somebody has to decode that to learn that two 真气 were expected. If the bag holds ×1 of 真气, the present check fails with the pattern, and the new one fails with "No stack of 2 真气 in the bag" and then the lines of package_panel, where the ×1 stands next to the name. If it holds ×2, both pass.

I do not make StackOfZhenQi itself fail on a missing stack, although that looks like the shorter way. Its null is a documented answer, and the test probably relies on it once the goods are on sale, when the stack must be gone from the list. So a separate StackToSell wraps it for the one place where the stack has to exist, and absence stays a legitimate result for anybody who asks the original question. I also prefer Assert.True with a message to Assert.NotNull, because the latter takes no message, and the message is the whole point here.

The matching rules must not drift. StageNamed keeps the same split, trim and EndsWith test and takes the first hit, then cuts the line at the last "/name:", which is what the test does by hand today. The bag check builds the same expression from a count and an item name. The name goes through Regex.Escape, which leaves 真气 and 玄铁 as they are and only matters if a later item has punctuation in its name. For count 2 the pattern is therefore equivalent to the two literal ones it replaces.

The listing itself can come up empty, for instance when the window never opened. A message that ends in a colon and nothing more would be its own small puzzle, so LinesWith then says that there is no line with the text it looked for. That separates a window that is not there from a window that lacks the item. For the bag I list everything under package_panel rather than a narrower path, because the count of used places is worth seeing too, and a narrower guess could hide the items.

These are the tests themselves, so there is nothing further to pin down with a new case: the four scenarios must go on passing on the same screens. The failing side can be checked by hand, by asking for a stage name or a count that does not exist and reading the message. No request to the server, no click and no expected value changes, and the texts are built in the plain English that the comments here already use.

@@ -96,7 +96,7 @@
         string bag = JobRun.Do("click mall_panel/trAnchor/Btn0", "click main_interface_panel/menu_panel/TopAnchor/parent/Topmenu/bag", "frames 5", "show");
         Assert.DoesNotContain("window mall_panel", bag);
         Assert.Contains("package_panel/Anchor/Window/Pack/l2: 10/20", bag);
-        Assert.Matches(new Regex(@"(\S+)/l_num: ×2\s+\1/l_name: 真气"), bag);
+        AssertBagHas(bag, "真气", 2);
         JobRun.Do("click package_panel/trAnchor/Btn0", "frames 2");
     }
 
@@ -116,6 +116,36 @@
         JobRun.Do("click " + Buy + "lv1/b2", "click mall_panel/trAnchor/Btn0", "frames 2");
     }
 
+    // The screen's lines with this text in them, for the message of a check that did not find its own.
+    static string LinesWith(string screen, string part)
+    {
+        string[] lines = screen.Split('\n').Select(l => l.Trim()).Where(l => l.Contains(part)).ToArray();
+        return lines.Length == 0 ? "(no line with " + part + ")" : string.Join("\n", lines);
+    }
+
+    // The bag's screen shows a stack of this many of the item; if not, the message lists the bag.
+    static void AssertBagHas(string bag, string itemName, int count)
+    {
+        bool found = Regex.IsMatch(bag, @"(\S+)/l_num: ×" + count + @"\s+\1/l_name: " + Regex.Escape(itemName));
+        Assert.True(found, "No stack of " + count + " " + itemName + " in the bag; it shows:\n" + LinesWith(bag, "package_panel/"));
+    }
+
+    // The stage (its path) of this name; if there is none, the message lists the names shown.
+    static string StageNamed(string screen, string name)
+    {
+        string line = screen.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.EndsWith("/name: " + name));
+        Assert.True(line != null, "No stage named " + name + "; the names shown are:\n" + LinesWith(screen, "/name: "));
+        return line.Substring(0, line.LastIndexOf("/name:"));
+    }
+
+    // The stack of five 真气 where it has to be there; if it is not, the message lists the window's items.
+    static string StackToSell(string screen)
+    {
+        string stack = StackOfZhenQi(screen);
+        Assert.True(stack != null, "No stack of five 真气 in the sell window; its items are:\n" + LinesWith(screen, Sell + "ListView/items/"));
+        return stack;
+    }
+
     // The item (its path) of the sell window's row that shows the bag's stack of five 真气, or null.
     static string StackOfZhenQi(string screen)
     {
@@ -142,7 +172,7 @@
         string screen = JobRun.Do("click " + place + "/b_buy_M", "frames 3", "show");
         Assert.Contains("window mallsell_panel (CMallSellPanel)", screen);
         Assert.Contains(Sell + "right/fee: 3000", screen);
-        string stack = StackOfZhenQi(screen);
+        string stack = StackToSell(screen);
         screen = JobRun.Do("click " + stack + "/b1", "frames 2", "click " + Sell + "right/num/b_next", "show");
         Assert.Contains(Sell + "right/it/l_name: 真气", screen);
         Assert.Contains(Sell + "right/num/Input: [2]", screen);
@@ -223,8 +253,8 @@
         Assert.DoesNotContain("window tili_buy_panel", log);
 
         VipLevelComes(1);
-        string hills = screen.Split('\n').Select(l => l.Trim()).First(l => l.EndsWith("/name: Misty Hills"));
-        screen = JobRun.Do("frames 2", "click " + hills.Substring(0, hills.LastIndexOf("/name:")), "frames 5",
+        string hills = StageNamed(screen, "Misty Hills");
+        screen = JobRun.Do("frames 2", "click " + hills, "frames 5",
             "click battle_info_panel/Anchor/Window/Btn3", "frames 3", "show");
         Assert.Contains(Stamina + "p0/l1: VIP1", screen);
         Assert.Contains(Stamina + "p0/l2: 今日已购买0/2次", screen);
@@ -331,7 +361,7 @@
         Assert.Contains(Mall + "jiaoyi/sell/num: 0/5", log);
         string bag = JobRun.Do("click mall_panel/trAnchor/Btn0", "click main_interface_panel/menu_panel/TopAnchor/parent/Topmenu/bag", "frames 5", "show");
         Assert.Contains("package_panel/Anchor/Window/Pack/l2: 9/20", bag);
-        Assert.Matches(new Regex(@"(\S+)/l_num: ×2\s+\1/l_name: 玄铁"), bag);
+        AssertBagHas(bag, "玄铁", 2);
         JobRun.Do("click package_panel/trAnchor/Btn0", "frames 2");
     }
 
